When the time service can't be used, the current time this class reports is wrong in two ways. When the request fails, the stand-in value is built from local wall-clock time minus a fixed seven hours, so it is hours off everywhere except in one time zone. When the server answers with a non-OK status, the raw millisecond value comes back as 0, and callers store 0 as a timestamp. Any failure should yield the real current instant from the device clock, so stored timestamps and VIP timing stay correct offline.

GetNistTimeInMilliseconds has two ways of failing, and they produce different results. If anything in the try block throws (unreachable host, timeout, or a missing time attribute that makes Convert.ToInt64 choke on an empty string), the catch computes `(DateTime.Now - baseDate).TotalMilliseconds - (7 * 3600 * 1000)`. If the response status is anything other than OK but GetResponse does not throw for it, unixTime stays at 0, so the method returns 0.

The catch branch is wrong because of how NistTimeToDatetime reads the number. It treats a positive count as UTC milliseconds since 1970 and calls ToLocalTime on it. The fallback starts from DateTime.Now, which is local wall-clock time, and then subtracts seven hours. The instant it encodes is therefore UTC plus the local offset minus seven hours. The error equals the local offset minus seven hours, and it is zero only on a machine that sits at UTC+7. Take a device at UTC+2 at 12:00 UTC, with a local time of 14:00. The old fallback encodes 07:00 as UTC, and ToLocalTime turns that into 09:00 local, five hours early. With the fallback computed from DateTime.UtcNow against a UTC epoch, the value encodes 12:00 UTC and converts back to 14:00 local, which is correct. A test that compares the raw value with DateTimeOffset.UtcNow within 300 seconds would fail under the old fallback whenever the network is down and the machine is not at UTC+7.

The non-OK branch is a separate problem. GetCurrentTime hides it, because NistTimeToDatetime maps 0 to DateTime.Now. The raw value is also used directly, though: it is written into PlayerPrefs as TimeFb, TimeTwitter and vipTime, and tests derive vipTime by subtracting whole days from it. A 204 from the server stores 0, and 0 minus some days is negative. Reading that back gives DateTime.Now instead of a time in the past, so the recorded event effectively moves to the present. For a 204, the new code returns the current UTC-based clock milliseconds instead of 0.

I want one rule: if no positive time value was obtained, use the device clock. I apply it once, after the try/catch, as a check that unixTime is still not positive. This check covers every path. It catches a non-OK status, an exception thrown before the assignment, and a parsed value of zero or less, such as "-5". A negative value was previously passed straight through to callers. The catch then only logs. I deliberately leave unixTime alone there, so that an exception thrown while disposing the response, after a good value is already parsed, does not throw that value away. An alternative would be to set the fallback inside both the catch and an else branch of the status check. That duplicates the computation and still misses the non-positive parse case, so the single check after the block is cleaner.

The clock computation goes into a small private helper, and the Unix epoch becomes a shared UTC field. NistTimeToDatetime can then use the same epoch that the fallback is measured against, so the two cannot drift apart. Changing NistTimeToDatetime from `new DateTime(1970, 1, 1)` to a UTC-kind epoch does not change its results. ToLocalTime already treats an Unspecified DateTime as UTC, so NistTimeToDatetime(0) still returns DateTime.Now, and positive inputs convert exactly as before. The helper is private, and every public signature keeps returning float, so the calls that feed PlayerPrefs.SetFloat compile unchanged.

I do not touch the float return type, even though it has a real precision limit. Current epoch milliseconds lie between 2^40 and 2^41, so a float step there is 2^17 = 131072 ms, a little over two minutes. Changing the type would change what is stored under the PlayerPrefs keys and break the SetFloat callers. That is a separate decision. The rounding is the same for the network path and the fallback path, so the new fallback is no worse than a successful fetch.

Callers will notice two things. The value they get during a failed request is now UTC-based, so it is hours different from before except at UTC+7. A non-OK response now yields the current clock instead of 0. GetCurrentTime on a non-OK response moves from exactly DateTime.Now to the clock value rounded to float precision and converted to local time, which stays within about two minutes.

The header comment says the method falls back "on any exception", and the inline comment says a non-OK status leaves unixTime at 0. Both become false, so I rewrite them to describe the single rule. The comment on the old fallback describing "less seven hours" goes away with that code.

A test should run with the request failing, for example against an unreachable host. It should assert that the returned value, divided by 1000, is within a few minutes of DateTimeOffset.UtcNow.ToUnixTimeSeconds() regardless of the machine's time zone. A second case, with a stubbed non-OK response if one is possible, should assert that the result is positive and near the current time rather than 0. NistTimeToDatetime(0) should still have today's local date.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current time from a time.gov web page and turns it into a local DateTime.
  * GetCurrentTime chains the two static steps: GetNistTimeInMilliseconds returns Unix-epoch
- * milliseconds as a float, falling back to the local clock on any exception, and
+ * milliseconds as a float, falling back to the device clock (measured in UTC) whenever no
+ * positive time value is read, whether by exception, non-OK status or bad value, and
  * NistTimeToDatetime converts that count, using DateTime.Now when it is zero or negative.
  */
 using System;
@@ -12,6 +13,8 @@
 
 public class DateTimeUtil
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     // Nist time.gov
 	public static float GetNistTimeInMilliseconds()
     {
@@ -30,8 +33,8 @@
 
             // Get the response.
             using HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-            // A non-OK status leaves unixTime at 0, which NistTimeToDatetime turns into
-            // DateTime.Now.
+            // A non-OK status leaves unixTime at 0; the check after the try block then
+            // falls back to the device clock.
             if (webresponse.StatusCode == HttpStatusCode.OK)
             {
                 // get the stream that holds response data.
@@ -54,20 +57,31 @@
         }
         catch (Exception ex)
         {
-            DateTime baseDate = new DateTime(1970, 1, 1);
-            // Fallback value: milliseconds since 1970 by the local clock, less seven hours.
-            unixTime = (DateTime.Now - baseDate).TotalMilliseconds - (7 * 3600 * 1000);
+            // unixTime keeps any value already parsed; otherwise it is still 0.
+            Debug.Log(ex.Message);
+        }
 
-            Debug.Log(ex.Message);
+        // Any failure (exception, non-OK status, or a non-positive value) falls back to the
+        // device clock, so callers never receive 0 or a time shifted by the local offset.
+        if (unixTime <= 0)
+        {
+            unixTime = LocalClockMilliseconds();
         }
 
         return (float)unixTime;
     }
 
+    // Milliseconds since the Unix epoch by the device clock, measured in UTC so that
+    // NistTimeToDatetime converts it back to the correct local time.
+    private static double LocalClockMilliseconds()
+    {
+        return (DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+    }
+
     public static DateTime NistTimeToDatetime (float nistTimeInMilliseconds)
     {
         // Positive counts are read as UTC milliseconds since 1970 and shifted to local time.
-        return nistTimeInMilliseconds > 0 ? new DateTime(1970, 1, 1).AddMilliseconds(nistTimeInMilliseconds).ToLocalTime() : DateTime.Now;
+        return nistTimeInMilliseconds > 0 ? UnixEpoch.AddMilliseconds(nistTimeInMilliseconds).ToLocalTime() : DateTime.Now;
     }
 
     public static DateTime GetCurrentTime()
